The text test print only handles multi-line input on some routes. Each line lands on its own row on the TSPL route and the T300PRO route. The two ZPL routes put the whole typed text, line breaks included, into a single field. The N31BT label block puts it into a single TEXT command, so the second line sits where the printer expects a command. Every route that builds a command should print each typed line on its own row, stepping down the label. Single-line prints should stay byte-for-byte as they are. A height that is not a number should be reported through the usual print-error message.

The click handler chooses a numbered route and then either builds a command string or passes raw text to a printer method. The raw-text routes (3, 52, 53) leave line handling to the printer, so they do not concern me. The command-building routes differ from each other. Route 4 normalises CRLF to LF, splits on '\n' and writes one TEXT command per entry, 30 or 40 dots apart. Route 51 loops over txtPrintText.Lines and places each line 54 dots lower than the one before. Routes 1 and 2 concatenate this.txtPrintText.Text straight into one ^FD field. PrintTextN31BT appends tmpf_message to a single "TEXT 5 0 30 40 " line.

That is where the fault lies. Take the text "AB" and "CD" on two lines, with width 10 and height 20, on route 2. Today the output is "^XA\r\n^FO10,20^AE^FDAB\r\nCD^FS\r\n^XZ\r\n", so the line break sits inside the field data and the second line never gets its own origin. On route 54 the same text gives "! 0 200 200 80 1\r\nTEXT 5 0 30 40 AB\r\nCD\r\nPRINT\r\n". There "CD" stands on a line of its own where the label block expects a command, and the fixed height of 80 leaves no room for a second row in any case.

The code already shows the pattern I want, in route 51: the first line goes at the configured origin and each later line one fixed step lower. Rather than copy that loop into routes 1 and 2, I will pull it into a small static builder. It takes the header text, the x origin as the raw box text, the top as a number, the line step, the font clause that sits between the origin and ^FD, and the array of lines. It appends one "^FO x,y font ^FD line ^FS\r\n" per line and closes with "^XZ\r\n". Route 51 then uses the builder too, with its header "^XA\r\n^LL…\r\n", step 54 and its font clause. It keeps txtPrintText.Lines as its source, so its line splitting, empty-text handling and output do not change at all.

For routes 1 and 2, the builder reproduces today's single-line output exactly. Route 1's header is "^XA\r\n^CI14", and the first ^FO follows it directly, just as "^CI14^FO" does today. Route 2's header is "^XA\r\n". With one line, route 1 yields "^XA\r\n^CI14^FO10,20^A@N,25,25,SIMSUN.TTF^FDtext^FS\r\n^XZ\r\n", the same string it builds now. With the two-line example, route 2 becomes "^XA\r\n^FO10,20^AE^FDAB^FS\r\n^FO10,55^AE^FDCD^FS\r\n^XZ\r\n".

I also want one splitting rule for the new multi-line routes. Route 4's Replace("\r\n", "\n").Split('\n') is the natural choice. I turn it into a private static helper and use it in route 4, in routes 1 and 2, and inside PrintTextN31BT. Route 4's behaviour stays identical because the helper is literally that expression. I update its comment so it no longer describes the split inline. I deliberately do not switch route 51 to the helper. TextBox.Lines probably returns no entries for empty text, while the split returns one empty entry, so switching would change route 51's ^LL value for an empty box.

Each route needs a line step. Route 1 uses a 25x25 font, so 30 dots gives a little spacing. Route 2 uses the built-in E font, and I pick 35 as a conservative step; that value should be checked on a device. The N31BT block uses 30, the same step route 4 uses for its non-vector font. I make these private constants so the numbers are named once and do not hide in string concatenation. They are private, so nothing outside the form can depend on them.

In PrintTextN31BT, y_pos becomes an int so it can be offset per line, while x_pos stays a string. The header height becomes 50 plus the step times the line count. One line therefore gives 80, which matches the current block, and the first TEXT stays at 30,40. For "AB"/"CD" the block becomes "! 0 200 200 110 1\r\nTEXT 5 0 30 40 AB\r\nTEXT 5 0 30 70 CD\r\nPRINT\r\n". The encoding fallback, the port open/close rule, the feed lines and the cut all stay as they are. The method keeps its public signature, and the route-54 caller still passes the untrimmed text.

Routes 1 and 2 gain one behavioural difference. They now need the height as a number to compute later rows, so they int.Parse the trimmed height box just as route 51 already does. A non-numeric height now throws, and the existing catch shows it with MyResources.PrintTextError, as it does for routes 4 and 51. In practice CheckValue rewrites the box to an integer on leave, so this should rarely happen. One small side effect: a height typed with surrounding spaces is emitted without them. The width box is still passed as raw text, as before.

Several edge cases are worth settling. Empty text splits to one empty entry, so routes 1, 2 and 54 emit a single empty field or TEXT line, which is exactly what they emit today. A trailing line break leaves an empty last entry and therefore one extra empty row. Route 4 already behaves this way, and keeping the rule uniform matters more to me than trimming here. A lone '\r' is not treated as a break, again as in route 4.

I considered trimming blank lines, or setting ^LL on routes 1 and 2 the way route 51 does. Both would change single-line output, or the output for texts that work today, and the task only asks for rows to be separated. Escaping special characters in field data is a separate concern, and I leave it alone.

Some comments become false and must be corrected. The file header should say that command-building routes turn each line into its own field. The route-1 comment should say the boxes give the origin of the first line. The route-54 comment should mention the per-line TEXT commands. The PrintTextN31BT summary currently claims a three-line command, and that is no longer true for multi-line input.

Callers construct the form with WhichProtocol and call SetPrinter, and neither of those changes. The routing order and the tags are untouched, so the same model lands on the same route.

Tests should pin down several things. Routes 1, 2 and 51 must produce byte-identical strings for single-line input. Two-line input on route 2 must yield two ^FO fields at y and y+35. On route 1 the fields must be 30 apart, with ^CI14 appearing once. PrintTextN31BT must write height 80 and one TEXT line for a single line, and height 110 with TEXT at y 40 and 70 for two lines. A non-numeric height on route 1 must reach the error message rather than being sent to the printer.

@@ -1,9 +1,11 @@
 /*
  * Sends text typed by the user to the current printer as a test print. btnPrint_Click picks a
  * numbered route from the printer's model name and protocol, then either builds a command string
- * (ZPL-style, TSPL-style or a short label block) or hands raw text to a printer method. SetPrinter
- * must run before printing, because the click handler and SetPrinter use printer without a null
- * check. The two position/size boxes are filtered on key press and clamped to 10..500 on leave.
+ * (ZPL-style, TSPL-style or a short label block) or hands raw text to a printer method. Every
+ * command-building route turns each typed line into its own field, one line step below the one
+ * before it. SetPrinter must run before printing, because the click handler and SetPrinter use
+ * printer without a null check. The two position/size boxes are filtered on key press and
+ * clamped to 10..500 on leave.
  * The language combo stores an encoding name in its Tag, which is used only while
  * chkSelectLanguage is checked.
  */
@@ -23,6 +25,20 @@
         /// </summary>
         public int WhichProtocol = BasePrinter.TSPL_PROTOCOL;
         private BasePrinter printer;
+        /// <summary>
+        /// Vertical distance, in dots, between typed lines on the ZPL route with the 25x25
+        /// TrueType font (route 1).
+        /// </summary>
+        private const int ZplCnTextLineStep = 30;
+        /// <summary>
+        /// Vertical distance, in dots, between typed lines on the ZPL route with the built-in E
+        /// font (route 2).
+        /// </summary>
+        private const int ZplTextLineStep = 35;
+        /// <summary>
+        /// Vertical distance, in dots, between the TEXT lines of the PrintTextN31BT label block.
+        /// </summary>
+        private const int N31BTTextLineStep = 30;
         public FormPrintTextTest()
         {
             InitializeComponent();
@@ -93,14 +109,21 @@
                 }
                 if (printtag == 1)
                 {
-                    // The width and height box values are used as the ^FO x,y origin, not as a
-                    // size.
-                    string str = "^XA\r\n^CI14^FO" + txtPrintableWidth.Text + "," + txtPrintableHeigh.Text + "^A@N,25,25,SIMSUN.TTF^FD" + this.txtPrintText.Text + "^FS\r\n^XZ\r\n";
+                    // The width and height box values are used as the ^FO x,y origin of the first
+                    // line, not as a size. Each further typed line is placed ZplCnTextLineStep
+                    // dots lower. int.Parse throws on a non-numeric height, which goes to the
+                    // catch message.
+                    string[] cnLines = SplitPrintLines(this.txtPrintText.Text);
+                    int cnTop = int.Parse(this.txtPrintableHeigh.Text.Trim());
+                    string str = BuildZplTextBlock("^XA\r\n^CI14", txtPrintableWidth.Text, cnTop, ZplCnTextLineStep, "^A@N,25,25,SIMSUN.TTF", cnLines);
                     this.printer.PrintText(str, "", 3, false);
                 }
                 else if (printtag == 2)
                 {
-                    string str1 = "^XA\r\n^FO" + txtPrintableWidth.Text + "," + txtPrintableHeigh.Text + "^AE^FD" + this.txtPrintText.Text + "^FS\r\n^XZ\r\n";
+                    // Same layout as route 1, with the built-in E font and ZplTextLineStep.
+                    string[] textLines = SplitPrintLines(this.txtPrintText.Text);
+                    int textTop = int.Parse(this.txtPrintableHeigh.Text.Trim());
+                    string str1 = BuildZplTextBlock("^XA\r\n", txtPrintableWidth.Text, textTop, ZplTextLineStep, "^AE", textLines);
                     this.printer.PrintText(str1, "", 3, false);
                 }
                 else if (printtag == 3)
@@ -117,9 +140,9 @@
                     // on non-numeric text, which goes to the catch message.
                     str3 = str3 + string.Format("SIZE {0} mm,{1} mm\r\n", int.Parse(txtPrintableWidth.Text), int.Parse(txtPrintableHeigh.Text));
 
-                    // Normalising CRLF to LF lets a single split on '\n' produce one entry per
-                    // typed line.
-                    string[] lines = this.txtPrintText.Text.Replace("\r\n", "\n").Split('\n');
+                    // One entry per typed line, split the same way as on the ZPL routes 1 and 2
+                    // and in PrintTextN31BT.
+                    string[] lines = SplitPrintLines(this.txtPrintText.Text);
                     int left = 10;
                     int top = 10;
                     foreach (string line in lines)
@@ -146,15 +169,9 @@
                 {
                     string[] arr = txtPrintText.Lines;
                     int iTop = int.Parse(this.txtPrintableHeigh.Text.Trim());
-                    string str4 = "^XA\r\n";
                     // The label length grows by 54 per line: 3 lines give ^LL262, and line i is
                     // placed at the height value + 54*i.
-                    str4 = str4 + "^LL" + (100 + arr.Length * 54).ToString() + "\r\n";
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        str4 = str4 + "^FO" + this.txtPrintableWidth.Text + "," + (iTop + 54 * i).ToString() + "^A@N,50,50,E:SIMSUN.TTF^FD" + arr[i] + "^FS\r\n";
-                    }
-                    str4 = str4 + "^XZ\r\n";
+                    string str4 = BuildZplTextBlock("^XA\r\n^LL" + (100 + arr.Length * 54).ToString() + "\r\n", this.txtPrintableWidth.Text, iTop, 54, "^A@N,50,50,E:SIMSUN.TTF", arr);
                     printer.PrintText(str4, "", 3, false);
                 }
                 else if (printtag == 52)
@@ -168,7 +185,8 @@
                 else if (printtag == 54)
                 {
                     // An empty encoding makes PrintTextN31BT fall back to the printer's language
-                    // string. This route sends the text untrimmed, with 3 feed lines and no cut.
+                    // string. This route sends the text untrimmed, with 3 feed lines and no cut;
+                    // PrintTextN31BT turns each typed line into its own TEXT line.
                     string message = "";
                     string encoding = "";
                     int autoFeedLine = 3;
@@ -189,8 +207,10 @@
         }
 
         /// <summary>
-        /// Builds a three-line command (header, TEXT with font 5 at 30,40, PRINT) and encodes it
-        /// with the given or default encoding. The null-printer check comes only after the command
+        /// Builds a label block (header, one TEXT line with font 5 per typed line, PRINT) and
+        /// encodes it with the given or default encoding. The first line is at 30,40 and each
+        /// next one N31BTTextLineStep dots lower; the header height is 50 plus one step per line,
+        /// so a single line gives height 80. The null-printer check comes only after the command
         /// string is built.
         /// </summary>
         public void PrintTextN31BT(string tmpf_message, string tmpf_encoding, int tmpf_autoFeedLine, bool tmpf_cutPaper)
@@ -198,7 +218,7 @@
             string tmpl_cmd = "";
             string tmpl_encoding = "";
             string x_pos = "30";
-            string y_pos = "40";
+            int y_pos = 40;
             if (tmpf_encoding == "")
             {
                 tmpl_encoding = printer.GetLanguageString();
@@ -208,9 +228,17 @@
                 tmpl_encoding = tmpf_encoding;
             }
 
+            // A line break inside a TEXT line would leave the rest of the text where a command is
+            // expected, so every typed line gets its own TEXT line.
+            string[] tmpl_lines = SplitPrintLines(tmpf_message);
+            int tmpl_labelHeight = 50 + N31BTTextLineStep * tmpl_lines.Length;
+
             tmpl_cmd = "";
-            tmpl_cmd += "! 0 200 200 80 1\r\n";
-            tmpl_cmd += "TEXT 5 0 " + x_pos + " " + y_pos + " " + tmpf_message + "\r\n";
+            tmpl_cmd += "! 0 200 200 " + tmpl_labelHeight.ToString() + " 1\r\n";
+            for (int i = 0; i < tmpl_lines.Length; i++)
+            {
+                tmpl_cmd += "TEXT 5 0 " + x_pos + " " + (y_pos + N31BTTextLineStep * i).ToString() + " " + tmpl_lines[i] + "\r\n";
+            }
             tmpl_cmd += "PRINT\r\n";
             
 
@@ -317,6 +345,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits typed text into one entry per line. Normalising CRLF to LF lets a single split
+        /// on '\n' produce one entry per typed line; empty text gives one empty entry and a
+        /// trailing line break leaves an empty last entry.
+        /// </summary>
+        private static string[] SplitPrintLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Builds a ZPL block: the header (which starts with ^XA), one ^FO field per line at x and
+        /// top + lineStep * i with fontClause between the origin and ^FD, then ^XZ. For example,
+        /// lines "AB" and "CD" at 10,20 with step 35 give fields at 10,20 and 10,55.
+        /// </summary>
+        private static string BuildZplTextBlock(string header, string x, int top, int lineStep, string fontClause, string[] lines)
+        {
+            StringBuilder sb = new StringBuilder(header);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sb.Append("^FO" + x + "," + (top + lineStep * i).ToString() + fontClause + "^FD" + lines[i] + "^FS\r\n");
+            }
+            sb.Append("^XZ\r\n");
+            return sb.ToString();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
